The bundle bookkeeping class repeats the same code over and over. Its three totals (loaded count, loaded file size, loaded memory size) each copy one loop over every entry with the same loaded check. Its lookups by bundle name each copy the same dictionary probe and warning. When a future change touches what "loaded" means, or how an unknown name is reported, every copy has to be found and kept in step. The duplicates should collapse into one definition each. Every total, return value and warning must stay exactly as it is today.

AssetFileState is the small registry that maps a bundle file name to its BundleFileInfo. Its three public totals, LoadedCount, LoadedFileSize and LoadedMemorySize, are written as three near-identical property getters. Each one starts an accumulator, walks every KeyValuePair in fileStates, checks pair.Value.DidLoad == true, and then adds either one, FileSize or MemorySize. The only real difference between them is the quantity summed, yet each restates the filter in full.

The lookups follow the same pattern. Load and Unload each declare a BundleFileInfo set to null, call fileStates.TryGetValue, log "invalid bundle name: " plus the name when it fails, and bail out: Load returns false and Unload just returns. IsLoaded makes the same TryGetValue call but returns false silently for an unknown name and returns fileInfo.DidLoad otherwise. So the "find the entry, and maybe complain" step exists three times, with a small variation in whether it warns.

This matters because the definition of "loaded" is already subtle. DidLoad is true while a bundle, kept assets or instances remain. The totals must agree with each other about which entries they count. If one loop ever gained an extra condition and the others did not, the count and the size labels would drift apart without any error. Likewise the warning text and the missing-name handling are copy-pasted, so a change to one lookup could easily miss another.

For the totals, I want a single private, lazily evaluated sequence of the loaded entries, built from fileStates.Values filtered on DidLoad. Each total then becomes one expression over that sequence: Count() for LoadedCount, and Sum over FileSize or MemorySize for the two sizes. This needs System.Linq, which is part of the standard library, so the using line has to join the others at the top of the file. I keep the sequence lazy on purpose. The class comment promises that each total is computed on every read. A Where over the dictionary's values is re-enumerated each time it is read, so that promise still holds and no cached state can go stale when a BundleFileInfo changes underneath.

I considered a non-LINQ helper that takes a selector delegate and sums with a foreach, which is close to what the code does now. It would still need a separate path for the count, or a selector returning one, and it would only rebuild what Count and Sum already do. I also considered keeping running totals updated on load and unload. That is wrong for this class, because DidLoad depends on three fields inside BundleFileInfo. Unload with the load-all flag off can leave loadedObjects set, so only a fresh scan gives the right answer.

For the lookups, a private helper takes the name and a flag saying whether a miss should be logged. It returns the entry or null. TryGetValue already leaves its out parameter at null on a miss, so the helper can return fileInfo directly. It logs the existing "invalid bundle name: " message only when the probe fails and the flag is set. Load and Unload pass true. Load then returns fileInfo != null && fileInfo.Load(...), and Unload calls fileInfo.Unload only when fileInfo is non-null. IsLoaded passes false and returns fileInfo != null && fileInfo.DidLoad. BundleFileInfo is a plain C# class, not a UnityEngine.Object, so these null comparisons are ordinary reference checks with no engine-side overload involved.

The flag exists because IsLoaded must stay silent. It is probably called for every row whenever the rows are resynced, and it has never warned. Making it warn would change the log output, and the task asks for identical behaviour. Two separate helpers, one warning and one not, would reintroduce the duplication I am removing, so a single boolean parameter is the narrower choice.

Take a concrete registry with two entries. Entry "a" reads as loaded, with FileSize 1000 and MemorySize 4096. Entry "b" is not loaded and has FileSize 500. Today LoadedCount walks both pairs and counts only "a", giving 1. LoadedFileSize gives 1000 and LoadedMemorySize gives 4096. With the new lines the filtered sequence yields only "a", so Count() is 1, the FileSize sum is 1000 and the MemorySize sum is 4096. The values are identical. Enumeration order does not matter in any case, because counting and adding are order-independent.

Now take an unknown name "x". Today Load("x", ...) logs "invalid bundle name: x" and returns false. Unload("x", ...) logs the same line and returns. IsLoaded("x") returns false with no log. With the helper, Load gets null after one warning, and the && short-circuits to false without ever calling BundleFileInfo.Load. Unload gets null after one warning and skips the call. IsLoaded gets null without a warning and returns false. The result and the number of log lines match in every case.

A known name whose load fails is unaffected. The helper returns the entry, and the result of BundleFileInfo.Load, false when LoadFromFile fails, passes straight through the && just as the old return statement passed it through.

One edge worth naming is overflow. LINQ's Sum over long values uses checked arithmetic and would throw on overflow, where the old loop would silently wrap. Exceeding a long with summed bundle file sizes or memory deltas is not realistic, so I accept that difference rather than keep a hand-written loop for it. Another edge is that MemorySize can be negative, since it comes from a difference of process-wide allocation counters cast to int. Sum handles negative values exactly as the old += did.

Nothing outside AssetFileState has to change. The public members keep their names, signatures and return types: LoadedCount, LoadedFileSize, LoadedMemorySize, Load, Unload and IsLoaded. The new sequence property and lookup helper are private to the nested class. LoadAll and UnloadAll already iterate the dictionary without a name lookup, so I leave them as they are instead of reshaping them without a reason. The class comment still describes the behaviour correctly: unknown names warn and do nothing in Load and Unload, and each total is computed per read from the entries whose DidLoad is true.

A test should pin the totals over a mix of loaded and unloaded entries, including an entry that reads as loaded only because kept assets remain after its bundle was unloaded. It should check that an unknown name yields exactly one warning from Load and one from Unload, and none from IsLoaded. It should also check that Load's false for an unknown name is distinguishable in logs from a false caused by a failed file load, since only the former logs the invalid-name warning.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Zenletia.Util.Time;
 using Zenletia.Util;
@@ -272,52 +273,28 @@
         {
         }
 
+        /// <summary>
+        /// Entries whose DidLoad is true. The filter is evaluated again on each enumeration, so
+        /// every total below reflects the state at the moment it is read.
+        /// </summary>
+        IEnumerable<BundleFileInfo> LoadedFiles
+        {
+            get { return fileStates.Values.Where(fileInfo => fileInfo.DidLoad); }
+        }
+
         public int LoadedCount
         {
-            get
-            {
-                int count = 0;
-                foreach (KeyValuePair<string, BundleFileInfo> pair in fileStates)
-                {
-                    if (pair.Value.DidLoad == true)
-                    {
-                        ++count;
-                    }
-                }
-                return count;
-            }
+            get { return LoadedFiles.Count(); }
         }
         
         public long LoadedFileSize
         {
-            get
-            {
-                long size = 0;
-                foreach (KeyValuePair<string, BundleFileInfo> pair in fileStates)
-                {
-                    if (pair.Value.DidLoad == true)
-                    {
-                        size += pair.Value.FileSize;
-                    }
-                }
-                return size;
-            }
+            get { return LoadedFiles.Sum(fileInfo => fileInfo.FileSize); }
         }
         
         public long LoadedMemorySize
         {
-            get
-            {
-                long size = 0;
-                foreach (KeyValuePair<string, BundleFileInfo> pair in fileStates)
-                {
-                    if (pair.Value.DidLoad == true)
-                    {
-                        size += pair.Value.MemorySize;
-                    }
-                }
-                return size;
-            }
+            get { return LoadedFiles.Sum(fileInfo => fileInfo.MemorySize); }
         }
 
         public Dictionary<string, BundleFileInfo> FileStates { get { return fileStates; } }
@@ -335,26 +312,31 @@
         /// </summary>
         public bool Load(string bundleName, bool loadAllObjects, bool needToUnloadBundle, bool createInstances)
         {
+            BundleFileInfo fileInfo = FindFile(bundleName, true);
+            return fileInfo != null && fileInfo.Load(loadAllObjects, needToUnloadBundle, createInstances);
+        }
+        
+        public void Unload(string bundleName, bool loadAllObjects)
+        {
+            BundleFileInfo fileInfo = FindFile(bundleName, true);
+            if (fileInfo != null)
+            {
+                fileInfo.Unload(loadAllObjects);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for bundleName, or null for an unknown name. The invalid-name warning
+        /// is logged only when warnIfMissing is true.
+        /// </summary>
+        BundleFileInfo FindFile(string bundleName, bool warnIfMissing)
+        {
             BundleFileInfo fileInfo = null;
-            if (fileStates.TryGetValue(bundleName, out fileInfo) == false)
+            if (fileStates.TryGetValue(bundleName, out fileInfo) == false && warnIfMissing)
             {
                 Debug.LogWarning("invalid bundle name: " + bundleName);
-                return false;
-            }
-                
-            return fileInfo.Load(loadAllObjects, needToUnloadBundle, createInstances);
-        }
-        
-        public void Unload(string bundleName, bool loadAllObjects)
-        {
-            BundleFileInfo fileInfo = null;
-            if (fileStates.TryGetValue(bundleName, out fileInfo) == false)
-            {
-                Debug.LogWarning("invalid bundle name: " + bundleName);
-                return;
-            }
-            
-            fileInfo.Unload(loadAllObjects);
+            }
+            return fileInfo;
         }
         
         /// <summary>
@@ -389,12 +371,8 @@
         /// </summary>
         public bool IsLoaded(string bundleName)
         {
-            BundleFileInfo fileInfo = null;
-            if (fileStates.TryGetValue(bundleName, out fileInfo) == true)
-            {
-                return fileInfo.DidLoad;
-            }
-            return false;
+            BundleFileInfo fileInfo = FindFile(bundleName, false);
+            return fileInfo != null && fileInfo.DidLoad;
         }
     }
     #endregion
